The import orders whole tables so that a row finds the row it refers to, but that order does not help inside a table that refers to itself, and it gives up when tables refer to each other in a circle. There the rows go in as the answer happens to list them, so a child can be written before its parent, and a database that enforces foreign keys rejects the whole import. Such answers should load whatever the order of their rows, wherever the reference may be empty, with the same final values, the same row count and unsent local changes still untouched.

The import relies on order to satisfy foreign keys. Ordered picks tables whose references to the other remaining tables are already settled, and Import then writes each table's rows in the sequence the file gives them. For a document and its lines this is enough: the document table is finished before the first line goes in.

The order has two holes, both in the same loop. It skips a key when key.ReferencedTable is the table itself, which it must, or such a table would never become ready. Nothing afterwards looks at the order of the rows inside that table, though. The second hole is a circle: when no table is ready, everything left is released in the order given, and the first table out can point at rows of one that comes later.

Take a self-referring table with a nullable ParentId and an answer with two rows, Id 1 with ParentId 2 and then Id 2 with no parent, loaded into an empty table. Today the first row is not found, so the insert runs with ParentId 2 while row 2 does not exist. If the database checks the constraint immediately, that statement fails, and the exception leaves Import before anything later is written. If it does not check, the import works, which makes this easy to miss.

I want the outcome to be independent of row order, so a reference whose target is not there yet should go in empty and be filled once every table is loaded. With the same two rows, the lookup for parent 2 finds nothing, row 1 is inserted with a null ParentId, row 2 is inserted as it stands, and after the last table an update sets ParentId to 2 where Id is 1. The final table is what the answer describes.

Sorting the rows of a self-referring table, parents first, is the obvious alternative and fits the spirit of Ordered. It solves only half the problem: two tables that point at each other cannot be fixed by sorting either one, and a loop of rows inside one table has no valid sort at all. Switching constraint checks off for the duration would depend on the database, and this code takes its quoting from the dialect rather than assuming one. Holding references back covers both holes with plain select and update statements.

Not every reference can wait. The column must accept null according to the mapping, it must be a single column pointing at a single-column primary key, and the table must have an Id so the row can be found again for the second write. The Id itself never waits, even when it is also a foreign key. A table matched by every column is out as well, because blanking one of its values would change which row it matches. Those tables keep being written exactly as they are read.

The circle needs a better starting point too. When no table is ready, I open the circle at the first table whose blocking references can all wait, take only that one, and let the normal rule continue. Suppose A needs B through a mandatory column and B points back to A through an optional one, and the files come as A, B. Today both are released at once and A is written first, with nowhere to put its reference. With the new choice B goes first, any reference to a missing A row is held back, and A then follows normally. If no table qualifies, the old fallback remains: the rest in the order given.

I decide per row, not per column. Blanking every self-reference and filling all of them later would be simpler, but it would double the writes for a large tree even when the answer is already sorted, and it would briefly empty references of existing rows for no reason. So I ask whether the target exists and hold the value back only when it does not. This costs a select per distinct target found, because a target once found is remembered for the rest of that table; the import only updates and inserts, so a found row cannot vanish. Missing targets are asked about again, since they may have arrived in the meantime.

The lookups apply only to references into tables that are not finished, including the one being loaded. I keep a list of those tables and remove each one after it is written. An ordinary line table whose document table is already complete therefore gets no extra queries. A table absent from the answer, or skipped as unknown when Strict is off, is not in the list either, and references to it are written directly as they are now.

Rows with unsent local changes need care. The update carries a condition on the dirty column, so for such a row it reports zero rows written. The later fill matches by Id alone and would break that protection if it were queued regardless. I queue it only when the row was actually written, so a locally changed row keeps its own reference along with everything else.

A target that never arrives also has to behave sensibly. At the end the held value is written whether or not its row turned up. Without enforcement the same dangling number is stored as today; with enforcement the statement fails, only later. I don't want to leave the reference silently empty, because that would hide an incomplete answer. One assumption is that an answer holds each Id once per table: if an Id were repeated with different parents, a held value from the first copy could overwrite the second.

The filling belongs inside Import rather than Run. UpdateCommand calls Import directly, while SyncCommand builds the command with Strict off, and both should get complete references before their own transaction ends. The number returned still counts rows written, so the second write of a row adds nothing to it, and NotifyIds is gathered as before. Cancellation is checked between the late updates as it is between tables.

One thing to check is that the nullability in the mapping agrees with the real local schema. If a column were optional in the mapping but mandatory in the database, a temporary null would be refused where an unenforced reference went in before. The local schema is probably created from the same mapping, and the per-row check limits the exposure to targets that really are missing.

A test should run with foreign keys enforced and pin down the child-before-parent case, a row that is its own parent, and two tables in a circle with one mandatory side, comparing final values and the returned count. A second group should cover a dirty child whose answer names a parent that comes later, expecting the local reference to survive, and a target that is absent altogether, expecting the import to fail. A sorted answer should give the same rows as the unsorted one.

@@ -15,7 +15,9 @@
 	/// "&lt;table&gt;_.txt" for a snake_case table), each a DataTable written as XML with its schema
 	/// (DataTable.WriteXml(XmlWriteMode.WriteSchema)), the format of the upload. Rows are matched by Id (by every
 	/// column for a table without Id) and updated or inserted; a row changed here and not sent yet (its IsNew flag set)
-	/// keeps the local values and goes to the server with the next sync. Runs in the caller's transaction.
+	/// keeps the local values and goes to the server with the next sync. A reference to a row that comes later in the
+	/// answer is written as null, where the column allows it, and set after the last table. Runs in the caller's
+	/// transaction.
 	/// </summary>
 	public class ImportCommand : BaseCommand
 	{
@@ -60,13 +62,23 @@
 				tables.Add((item, table));
 			}
 
+			var ordered = Ordered(tables).ToList();
+			// The tables not loaded to the end yet: a reference into them can come before its row.
+			var waiting = ordered.Select(x => x.table).ToList();
+			var late = new List<(string sql, object id, object value)>();
 			var result = 0;
-			foreach (var (item, table) in Ordered(tables)) {
+			foreach (var (item, table) in ordered) {
 				Token.ThrowIfCancellationRequested();
-				var count = Import(item, table, dialect);
+				var count = Import(item, table, dialect, waiting, late);
+				waiting.Remove(table);
 				Log.Debug($"Загружена {item.TableName}, строк {count}");
 				result += count;
 			}
+			// Every row of the answer is in: the references held back get their values.
+			foreach (var (sql, id, value) in late) {
+				Token.ThrowIfCancellationRequested();
+				Session.Connection.Execute(sql, new { id, value });
+			}
 			return result;
 		}
 
@@ -75,10 +87,18 @@
 		{
 			var left = tables.ToList();
 			while (left.Count > 0) {
-				var ready = left.Where(x => !x.table.ForeignKeyIterator
-						.Any(key => key.ReferencedTable != x.table && left.Any(y => y.table == key.ReferencedTable)))
-					.ToList();
-				// A cycle of references: the rest in the order given.
+				// The references of a table to the other tables not taken yet.
+				IEnumerable<ForeignKey> Blocking(Table table) => table.ForeignKeyIterator
+					.Where(key => key.ReferencedTable != table && left.Any(y => y.table == key.ReferencedTable));
+
+				var ready = left.Where(x => !Blocking(x.table).Any()).ToList();
+				// A cycle of references is opened at a table whose references into it can wait.
+				if (ready.Count == 0) {
+					ready = left.Where(x => Blocking(x.table).All(key => CanWait(x.table, key)))
+						.Take(1)
+						.ToList();
+				}
+				// No such table: the rest in the order given.
 				if (ready.Count == 0)
 					ready = left.ToList();
 				foreach (var x in ready) {
@@ -88,7 +108,48 @@
 			}
 		}
 
-		private int Import(ImportItem item, Table table, Dialect dialect)
+		private static bool IsId(Column column)
+		{
+			return column.Name.Equals("Id", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Whether the reference can stay empty until its row is written: a single column that takes null, in a table
+		// whose rows are found again by Id.
+		private static bool CanWait(Table table, ForeignKey key)
+		{
+			var columns = key.ColumnIterator.ToList();
+			return columns.Count == 1
+				&& columns[0].IsNullable
+				&& !IsId(columns[0])
+				&& table.ColumnIterator.Any(IsId)
+				&& key.IsReferenceToPrimaryKey
+				&& key.ReferencedTable.PrimaryKey?.ColumnIterator.Count() == 1;
+		}
+
+		// The references that can point to a row not written yet: into the table itself or into a table loaded later.
+		private static List<LateReference> GetLateReferences(Table table, List<(DataColumn data, Column column)> values,
+			List<Table> waiting, Dialect dialect)
+		{
+			var result = new List<LateReference>();
+			foreach (var key in table.ForeignKeyIterator.Where(x => waiting.Contains(x.ReferencedTable) && CanWait(table, x))) {
+				var name = key.ColumnIterator.First().Name;
+				var value = values.FirstOrDefault(x => x.column.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+				// The answer does not have the column.
+				if (value.data == null)
+					continue;
+				var id = table.ColumnIterator.First(IsId).Name;
+				var target = key.ReferencedTable.PrimaryKey.ColumnIterator.First().Name;
+				var exists = $"select count(*) from {dialect.QuoteForTableName(key.ReferencedTable.Name)}"
+					+ $" where {dialect.QuoteForColumnName(target)} = @value";
+				var update = $"update {dialect.QuoteForTableName(table.Name)}"
+					+ $" set {dialect.QuoteForColumnName(name)} = @value where {dialect.QuoteForColumnName(id)} = @id";
+				result.Add(new LateReference(value.data, exists, update));
+			}
+			return result;
+		}
+
+		private int Import(ImportItem item, Table table, Dialect dialect, List<Table> waiting,
+			List<(string sql, object id, object value)> late)
 		{
 			var data = item.Read();
 			var tableColumns = table.ColumnIterator.ToArray();
@@ -115,10 +176,11 @@
 			if (columns.Count == 0)
 				return 0;
 
-			var keys = columns.Where(x => x.column.Name.Equals("Id", StringComparison.OrdinalIgnoreCase)).ToList();
+			var keys = columns.Where(x => IsId(x.column)).ToList();
 			if (keys.Count == 0)
 				keys = columns;
 			var values = columns.Except(keys).ToList();
+			var references = GetLateReferences(table, values, waiting, dialect);
 
 			string Name(Column column) => dialect.QuoteForColumnName(column.Name);
 			string Param((DataColumn data, Column column) x) => "@p" + columns.IndexOf(x);
@@ -135,10 +197,12 @@
 			var ids = new List<object>();
 			var count = 0;
 			foreach (DataRow row in data.Rows) {
+				var missing = references.Where(x => x.IsMissing(Session.Connection, row[x.Data])).ToList();
 				var parameters = new DynamicParameters();
 				foreach (var column in columns) {
 					var value = row[column.data];
-					parameters.Add(Param(column).Substring(1), value is DBNull ? null : value);
+					var empty = value is DBNull || missing.Any(x => x.Data == column.data);
+					parameters.Add(Param(column).Substring(1), empty ? null : value);
 				}
 				int written;
 				if (Session.Connection.ExecuteScalar<long>(exists, parameters) > 0)
@@ -146,6 +210,9 @@
 				else
 					written = Session.Connection.Execute(insert, parameters);
 				count += written;
+				// A row that keeps its local values keeps its references too.
+				if (written > 0)
+					late.AddRange(missing.Select(x => (x.UpdateSql, row[keys[0].data], row[x.Data])));
 				if (written > 0 && keys != columns)
 					ids.Add(row[keys[0].data]);
 			}
@@ -154,6 +221,34 @@
 				? ids.ToArray()
 				: null;
 			return count;
+		}
+
+		// A reference column whose row can come later in the answer than the row that refers to it.
+		private class LateReference
+		{
+			private readonly string existsSql;
+			private readonly HashSet<object> found = new HashSet<object>();
+
+			public LateReference(DataColumn data, string existsSql, string updateSql)
+			{
+				Data = data;
+				this.existsSql = existsSql;
+				UpdateSql = updateSql;
+			}
+
+			public DataColumn Data { get; }
+			public string UpdateSql { get; }
+
+			// A row found once is not looked up again: the import deletes nothing.
+			public bool IsMissing(IDbConnection connection, object value)
+			{
+				if (value is DBNull || found.Contains(value))
+					return false;
+				if (connection.ExecuteScalar<long>(existsSql, new { value }) == 0)
+					return true;
+				found.Add(value);
+				return false;
+			}
 		}
 
 		public class ImportItem
